The shared enums warn in several places that ImageFormat and LorraRo_FileTypes number the same formats differently and must not be cast across. The file offers no correct way to convert between them, though. It also says that file-type names with a leading underscore need special handling when they become file extensions, but nothing does that handling. Callers that save an image, name a file, or recognise an uploaded file from its extension each have to write their own mapping. Hand-written mappings are easy to get wrong.

Wanted:
- Convert an image format to a file type and back by meaning, not by number.
- Turn a file type into its extension.
- Recognise the file type from an extension or a file name.

Right now the file is only declarations. ImageFormat numbers UNKNOWN through TIFF as 0 to 6, while LorraRo_FileTypes puts the same image formats much higher: PNG at 22, BMP at 23, GIF at 24, JPEG at 21, WEBP at 67, TIFF at 73. The doc comment on ImageFormat says outright that the two enums cannot be cast across. So the obvious shortcut gives wrong answers. (LorraRo_FileTypes)ImageFormat.PNG is (LorraRo_FileTypes)1, which is MP4. (LorraRo_FileTypes)ImageFormat.JPEG is 2, which is MOV. Nothing warns about this at compile time.

The graphics interface takes an ImageFormat in SaveImageAsync. The wider program stores and categorises files with LorraRo_FileTypes. Any code that has one and needs the other has to build the mapping itself.

The file-type enum has a second gap. Its comment on _3GP says that ToString returns "_3GP", not "3GP", and that code turning a name into a file extension has to account for that. Nothing here does. The summary on LorraRo_FileTypes also points out that some names differ only by letter case, such as mp4v at 8 and MP4V at 88. Extensions found in real file names come in any case, so a case-sensitive Enum.Parse on an extension fails or misses too easily.

I want the conversions to sit next to the enums they convert. Then the warning comments can point to the right tool instead of only saying what not to do. I will add two small static classes of extension methods in this file.

The first goes right after ImageFormat in the platform services region. It holds ToFileType on ImageFormat and ToImageFormat on LorraRo_FileTypes. The second goes at the end of the files region. It holds ToFileExtension on LorraRo_FileTypes and a static FromFileExtension that takes an extension or a file name.

Extension methods keep the call sites short, for example format.ToFileType(). They also leave every enum value unchanged. That matters because these numbers are probably stored and exchanged with the server, so renumbering one enum to match the other is out of the question.

For the image mapping I use switch expressions and match explicit members. I do not derive anything from names, because the names do not line up one to one.

Going from ImageFormat to a file type is simple. PNG, JPEG, WEBP, GIF, BMP and TIFF go to the members of the same name. UNKNOWN, or any value outside the defined set, gives LorraRo_FileTypes.None. That matches the file's habit of putting the unset member at 0.

The reverse direction has aliases. JPEG, JPG and jpe all give ImageFormat.JPEG, and TIF and TIFF both give ImageFormat.TIFF. Every other file type, including None and the video and document types, gives UNKNOWN. So ImageFormat.TIFF.ToFileType() is LorraRo_FileTypes.TIFF (73), and LorraRo_FileTypes.TIF.ToImageFormat() is ImageFormat.TIFF (6).

A round trip therefore does not always return the starting member. JPG becomes JPEG and stays JPEG. I will say so in the doc comments, so nobody expects the mapping to be a bijection.

For ToFileExtension I want a dot-prefixed lower-case extension built from the member name, with any leading underscore stripped. That gives ".3gp" for _3GP, ".7z" for _7z and ".png" for PNG. Both mp4v and MP4V give ".mp4v", which is correct because they are the same extension.

None has no extension and returns an empty string. So does any number that is not a defined member, checked with Enum.IsDefined. Without that check, the unused value 38 between JAR and JPG would ToString to "38" and come out as ".38", which is nonsense.

I considered a hand-written table of extensions. But the names already are the extensions, apart from the underscore and the case. A table would be about ninety lines that must be kept in step with the enum by hand.

FromFileExtension has to accept ".png", "png", "photo.PNG" and a full path. The rule: if the trimmed input contains a dot, take Path.GetExtension of it; otherwise treat the whole input as the extension. Then strip the leading dot.

Some inputs have no usable extension, such as "/data.dir/file" or "archive.". Path.GetExtension returns an empty string for those, and the method returns None. Null or whitespace input also returns None, rather than throwing.

Matching walks Enum.GetValues, skips None, and compares each name, with its leading underscore trimmed, to the extension using StringComparison.OrdinalIgnoreCase.

Enum.GetValues returns the members in ascending order of value, so the lower-numbered member of a case pair wins. "clip.MP4V" therefore resolves to mp4v (8), not MP4V (88). "PHOTO.JPEG" resolves to JPEG (21), "movie.3gp" to _3GP (27), and "notes.xyz" to None.

I prefer a deterministic, documented rule over Enum.TryParse with ignoreCase. When two names collide, the member TryParse picks is not something I want the program to rely on.

The new code calls Enum, StringComparison and Path, so the file needs using System and using System.IO next to the existing usings. If implicit global usings are also on, the repeat is harmless.

A few comments become incomplete rather than false. The header says a numeric cast between the enums gives the wrong member; it should also mention that the conversion helpers map by meaning. The ImageFormat summary should point to ToFileType and ToImageFormat. The LorraRo_FileTypes summary should state how FromFileExtension settles case pairs. The _3GP note should say that the new methods strip the underscore. The header's description of the two interfaces stays accurate, and I leave it alone.

Nothing that exists changes. Every enum member keeps its name and value. IDeviceServices and IGraphicsServices keep their signatures, so the fallback implementations and the AppGlobal calls compile as before.

A test should pin down several results:
- Every defined ImageFormat other than UNKNOWN maps to the file type of the same name and back again.
- JPG and jpe map to ImageFormat.JPEG, and TIF maps to ImageFormat.TIFF.
- None and an undefined number give an empty extension.
- _3GP gives ".3gp", and FromFileExtension("movie.3GP") gives _3GP.
- Upper-case "MP4V" resolves to mp4v.
- Null, empty and extensionless inputs give None.

@@ -3,9 +3,12 @@
  * result codes, start-up states, interface styles, server and site choices, file types and user
  * devices. Many of them put a None, Unknown or Default member at 0, so a field left unset reads as
  * that member. Several enums reuse a name (PNG, macOS, iOS, System) at a different number, so
- * converting one of them into another by a numeric cast gives the wrong member. The two interfaces
+ * converting one of them into another by a numeric cast gives the wrong member; the conversion
+ * helpers map image formats, file types and file extensions by meaning instead. The two interfaces
  * only declare device and image operations and leave the work to whatever type implements them.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 
@@ -196,7 +199,8 @@
 
     /// <summary>
     /// UNKNOWN at 0 covers unset values. These numbers differ from LorraRo_FileTypes: PNG is 1 here
-    /// but 22 there, so the two enums cannot be cast across.
+    /// but 22 there, so the two enums cannot be cast across; ToFileType and ToImageFormat convert
+    /// between them by meaning.
     /// </summary>
     public enum ImageFormat
     {
@@ -207,6 +211,42 @@
         GIF = 4,
         BMP = 5,
         TIFF = 6
+    }
+
+    /// <summary>
+    /// Converts between ImageFormat and LorraRo_FileTypes by meaning rather than by number.
+    /// </summary>
+    public static class ImageFormatConversions
+    {
+        /// <summary>
+        /// Gives the file type of the same name, or LorraRo_FileTypes.None for UNKNOWN or an
+        /// undefined value.
+        /// </summary>
+        public static LorraRo_FileTypes ToFileType(this ImageFormat format) => format switch
+        {
+            ImageFormat.PNG => LorraRo_FileTypes.PNG,
+            ImageFormat.JPEG => LorraRo_FileTypes.JPEG,
+            ImageFormat.WEBP => LorraRo_FileTypes.WEBP,
+            ImageFormat.GIF => LorraRo_FileTypes.GIF,
+            ImageFormat.BMP => LorraRo_FileTypes.BMP,
+            ImageFormat.TIFF => LorraRo_FileTypes.TIFF,
+            _ => LorraRo_FileTypes.None
+        };
+
+        /// <summary>
+        /// JPEG, JPG and jpe all give JPEG, TIF and TIFF give TIFF, and any type that is not one of
+        /// these images gives UNKNOWN. A round trip therefore turns JPG into JPEG.
+        /// </summary>
+        public static ImageFormat ToImageFormat(this LorraRo_FileTypes fileType) => fileType switch
+        {
+            LorraRo_FileTypes.PNG => ImageFormat.PNG,
+            LorraRo_FileTypes.JPEG or LorraRo_FileTypes.JPG or LorraRo_FileTypes.jpe => ImageFormat.JPEG,
+            LorraRo_FileTypes.WEBP => ImageFormat.WEBP,
+            LorraRo_FileTypes.GIF => ImageFormat.GIF,
+            LorraRo_FileTypes.BMP => ImageFormat.BMP,
+            LorraRo_FileTypes.TIF or LorraRo_FileTypes.TIFF => ImageFormat.TIFF,
+            _ => ImageFormat.UNKNOWN
+        };
     }
     #endregion
 
@@ -354,7 +394,8 @@
     #region "Files"
     /// <summary>
     /// None at 0 marks an unset type. Names differ only by letter case in some pairs, and the
-    /// default case-sensitive Enum.Parse treats each spelling as its own member.
+    /// default case-sensitive Enum.Parse treats each spelling as its own member. FromFileExtension
+    /// ignores case, so such a pair resolves to the member with the lower number.
     /// </summary>
     public enum LorraRo_FileTypes
     {
@@ -392,7 +433,8 @@
         /// <summary>
         /// C# identifiers cannot begin with a digit, so these names carry a leading underscore.
         /// ToString returns "_3GP", not "3GP", and code turning a name into a file extension has to
-        /// account for that.
+        /// account for that. ToFileExtension and FromFileExtension strip the underscore, so _3GP
+        /// and ".3gp" correspond.
         /// </summary>
         _3GP = 27,
         _3GPP = 28,
@@ -465,6 +507,50 @@
         ProfileImage = 3,
         ProductFiles = 4
     }
+
+    /// <summary>
+    /// Turns LorraRo_FileTypes members into file extensions and back.
+    /// </summary>
+    public static class LorraRoFileTypeExtensions
+    {
+        /// <summary>
+        /// Gives the lower-case extension with a leading dot, for example ".png" or ".3gp". None and
+        /// undefined values give an empty string.
+        /// </summary>
+        public static string ToFileExtension(this LorraRo_FileTypes fileType)
+        {
+            if (fileType == LorraRo_FileTypes.None || !Enum.IsDefined(typeof(LorraRo_FileTypes), fileType))
+                return string.Empty;
+
+            return "." + fileType.ToString().TrimStart('_').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Accepts an extension with or without its dot, a file name or a path, and matches it
+        /// without regard to case. Unrecognised or missing extensions give None.
+        /// </summary>
+        public static LorraRo_FileTypes FromFileExtension(string extensionOrFileName)
+        {
+            if (string.IsNullOrWhiteSpace(extensionOrFileName))
+                return LorraRo_FileTypes.None;
+
+            string extension = extensionOrFileName.Trim();
+            if (extension.Contains("."))
+                extension = Path.GetExtension(extension);
+            extension = extension.TrimStart('.');
+            if (extension.Length == 0)
+                return LorraRo_FileTypes.None;
+
+            foreach (LorraRo_FileTypes fileType in (LorraRo_FileTypes[])Enum.GetValues(typeof(LorraRo_FileTypes)))
+            {
+                if (fileType == LorraRo_FileTypes.None)
+                    continue;
+                if (string.Equals(fileType.ToString().TrimStart('_'), extension, StringComparison.OrdinalIgnoreCase))
+                    return fileType;
+            }
+            return LorraRo_FileTypes.None;
+        }
+    }
     #endregion
 
     #region "Users"
